The simulator reads Physics.gravity and Time.fixedDeltaTime only once, when it initialises. If a game changes gravity later (low-gravity zones, a planet switch) or changes the fixed timestep, the cars keep simulating with the old gravity. Wheel and body interpolation also keeps using the old step length, so the interpolation fraction comes out wrong. I want a way to have the simulator pick these settings up again: an inspector option that re-reads them every simulation step, and a call that resyncs them on demand. Existing behaviour stays the same unless someone opts in.

Right now Init is the only place that talks to native about the global physics environment. It computes m_invFixedDeltaTime as 1f / Time.fixedDeltaTime. It copies Physics.gravity into a local and passes it by ref to Native.CX_SetGravity. Nothing reads either value again. The doc comment on m_invFixedDeltaTime says so openly: a later change to the fixed step is not picked up. Gravity has the same limit without a comment saying so. For a vehicle simulator these are real gaps. Changing gravity at runtime is a common gameplay trick, and so is adjusting the fixed step for quality settings or slow motion.

Each stale value does its own harm. Stale gravity goes into native's force computation, so the suspension and tyre forces are wrong, while Unity's own rigidbody integration uses the new gravity. The two systems then disagree about how heavy the car is. A stale m_invFixedDeltaTime only affects UpdateInterpolatorAndWheels, where tf is Clamp01((Time.time - Time.fixedTime) * m_invFixedDeltaTime).

A concrete case: Time.time is 1.03 and Time.fixedTime is 1.02. With the cached 50 (fixed step 0.02), tf is 0.5. If the project then drops the fixed step to 0.01, the correct inverse is 100 and tf should be 1.0. The stale value still gives 0.5, so wheels and bodies lag a full half step behind where they should be drawn. Going the other way, from 0.02 to 0.04, the correct inverse is 25. The same 0.01 s gap should give 0.25, but the stale 50 gives 0.5, and the clamp hides how far past 1 a late frame would really run.

I want both values read from one place, so that Init, an explicit resync and a per-step resync all follow the same code. I will move the two reads into a private ApplyPhysicsSettings(bool force). It always recomputes m_invFixedDeltaTime, because that costs one division and touches only managed state. It pushes gravity to native only when asked to force, or when Physics.gravity differs from the last value sent. That last value lives in a new m_gravity field. Init calls the helper with force set to true. The push is forced there because m_gravity starts at zero. With a world whose gravity really is zero, a plain comparison would skip the first push, and native would keep whatever default it has. Forcing keeps Init exactly equivalent to today: same reads, same CX_SetGravity call, same order.

For the opt-in I add a public bool, syncPhysicsSettings, next to the other inspector switches. It defaults to false, so scenes that never touch it behave as before. I also add SetSyncPhysicsSettings(bool), which follows the SetSelfFixedUpdate and SetSelfUpdate pattern of checking instance for null first. For callers who change gravity rarely and know when, there is a static SyncPhysicsSettings(). It forces the push and is guarded by isQuitting, as AddCar and the ray-tracer registration are, so a call during shutdown does not create a fresh simulator.

I considered always syncing every step with no option. That would change behaviour for every existing scene, in the rare case where someone deliberately gives native a gravity different from Physics.gravity. It would also be an unasked-for change to defaults. I also considered exposing a static gravity setter that writes straight to native. That would let the native value drift away from Physics.gravity, which the rest of the setup clearly treats as the source of truth, since Init reads it from there. Re-reading the Unity settings keeps one source of truth.

The place in FixedUpdateSimulator matters. I put the per-step sync right after OnPreSimulationEvent is raised and before any rigidbody state is copied. The existing comment says pre-simulation listeners can still change bodies for this step. Syncing after the event extends that promise to gravity and the fixed step too: a listener that flips gravity in OnPreSimulationEvent has it take effect in the same step, not one step late. The sync has to happen before the job path or CX_Update runs, so that native uses the new gravity for this step's forces.

The per-step cost is a division, two property reads and a Vector3 comparison. The native call happens only when gravity actually changed, so leaving the option on in a scene where gravity never moves costs almost nothing. One edge worth noting is that Vector3's != operator is approximate: it treats vectors within about 1e-5 of each other as equal. A change smaller than that would not be pushed in the per-step path. That is harmless for gravity. An explicit SyncPhysicsSettings call still forces the push regardless.

The fixed step needs no guard against zero beyond what Init already has. Init divides unconditionally today, and Unity does not allow a zero fixed timestep, so keeping the same unguarded division keeps Init identical. The interpolation clamp still bounds tf to 0..1 whatever the inverse is.

Comments have to follow the change. The doc on m_invFixedDeltaTime currently says a later change is not picked up. With the new paths that is only true when neither the option nor the explicit call is used, so I rewrite it to say where the value is refreshed. The file header describes what the class does each step and each frame, so it gets a sentence saying when gravity and the fixed step are read. The interpolation comment's mention of "the cached 50" remains accurate, since the value is still cached, just refreshed from more places.

Nothing existing changes for callers. AddComponent followed by setting rayTraceLayerMask works as before. The SetMT/GetMT, parameter and driftMode tests do not touch gravity or the fixed step. The SetSelfFixedUpdate / UpdateSimulator and SetSelfUpdate / UpdateInterpolator flows call the same private methods, of which FixedUpdateSimulator only gains a branch that does nothing while syncPhysicsSettings is false. Externally driven stepping through UpdateSimulator also gets the per-step sync when the option is on, because the sync lives inside FixedUpdateSimulator rather than in FixedUpdate.

A test should pin down several things. First, with syncPhysicsSettings false, changing Physics.gravity after Init and stepping leaves native gravity unchanged, which matches today's behaviour. With it true, the next UpdateSimulator applies the new gravity. Second, SyncPhysicsSettings pushes gravity even when the option is off. Third, after Time.fixedDeltaTime goes from 0.02 to 0.01 and a sync runs, a 0.01 s gap between Time.time and Time.fixedTime gives a tf of 1 instead of 0.5. Car positions under the changed gravity would be the observable proxy for the native value, unless the native layer exposes a getter to check directly.

@@ -6,7 +6,8 @@
  * interpolation fraction to native, poses wheel transforms from native matrices, then raises
  * OnUpdateWheelsEvent. With selfFixedUpdate or selfUpdate cleared, UpdateSimulator or
  * UpdateInterpolator must be called from outside instead. Static members reach the manager through
- * instance, which finds or creates the component.
+ * instance, which finds or creates the component. Gravity and the fixed step are read in Init and by
+ * SyncPhysicsSettings; with syncPhysicsSettings set they are also re-read at every simulation step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         public bool useJobs = true;
 
+        /// <summary>
+        /// When set, every simulation step re-reads Physics.gravity and Time.fixedDeltaTime after
+        /// OnPreSimulationEvent, so changes made after Init reach native and the interpolator.
+        /// When cleared they are read only in Init and by SyncPhysicsSettings.
+        /// </summary>
+        public bool syncPhysicsSettings = false;
+
         //Simulation hook
         public bool selfFixedUpdate = true;
         public bool selfUpdate = true;
@@ -80,10 +88,16 @@
         private NativeArray<IntPtr> m_nativeJointCars;
 
         /// <summary>
-        /// Cached once in Init from Time.fixedDeltaTime, e.g. 0.02 s gives 50; a later change to
-        /// the fixed step is not picked up.
+        /// Cached from Time.fixedDeltaTime, e.g. 0.02 s gives 50; refreshed in Init, by
+        /// SyncPhysicsSettings and, with syncPhysicsSettings set, at every simulation step.
         /// </summary>
         private float m_invFixedDeltaTime;
+
+        /// <summary>
+        /// Last gravity passed to native, compared against Physics.gravity so the per-step sync
+        /// calls native only when gravity has changed.
+        /// </summary>
+        private Vector3 m_gravity;
         private JobHandle m_updateWheelsDepends;
 
         public static void SetMT(bool enableMT)
@@ -154,6 +168,31 @@
             float val = 0f;
             Native.CX_GetParamFloat(instance.m_simulatorNative, (int)par, ref val);
             return val;
+        }
+
+        /// <summary>
+        /// Re-reads Physics.gravity and Time.fixedDeltaTime now and always passes gravity to
+        /// native, whether or not syncPhysicsSettings is set.
+        /// </summary>
+        public static void SyncPhysicsSettings()
+        {
+            if (!isQuitting)
+            {
+                instance.ApplyPhysicsSettings(true);
+            }
+        }
+
+        private void ApplyPhysicsSettings(bool force)
+        {
+            m_invFixedDeltaTime = 1f / Time.fixedDeltaTime;
+
+            // Native is called only when forced or when gravity differs from the last value sent.
+            var gravity = Physics.gravity;
+            if (force || gravity != m_gravity)
+            {
+                m_gravity = gravity;
+                Native.CX_SetGravity(m_simulatorNative, ref gravity);
+            }
         }
 
         internal static void AddCar(Car car)
@@ -207,10 +246,8 @@
             // The batcher is sized from maxCars and maxRaysPerCar as they are at Init.
             m_rayTraceBatcher = new RayTraceBatcher(rayTraceLayerMask, maxCars, maxRaysPerCar);
 
-            m_invFixedDeltaTime = 1f / Time.fixedDeltaTime;
-            
-            var gravity = Physics.gravity;
-            Native.CX_SetGravity(m_simulatorNative, ref gravity);
+            // Forced, so native gets gravity even when it equals the zero-initialised m_gravity.
+            ApplyPhysicsSettings(true);
             
             Native.CX_SetParamInt(m_simulatorNative, (int)ParamInt.Drift4WDMode, drift4WD ? 1 : 0);
 
@@ -259,6 +296,14 @@
                 instance.selfUpdate  = value;
             }
         }
+
+        public static void SetSyncPhysicsSettings(bool value)
+        {
+            if (instance != null)
+            {
+                instance.syncPhysicsSettings = value;
+            }
+        }
         
         public static void UpdateSimulator()
         {
@@ -281,6 +326,13 @@
             // Raised before any rigidbody state is read, so listeners can still change bodies for
             // this step.
             OnPreSimulationEvent?.Invoke();
+
+            // Synced after the event, so gravity or fixed step changes made by listeners apply to
+            // this step.
+            if (syncPhysicsSettings)
+            {
+                ApplyPhysicsSettings(false);
+            }
 
             // Auto-sync is turned off and one explicit SyncTransforms pushes pending transform
             // changes to physics before the batched ray traces; the saved setting is restored at
